Every message object holds its text in up to nine languages, but there is no way to ask it for "the text in language X". Each caller has to pick the right property by hand and then cope on its own with translations that were never filled in, which often come back empty or null and end up on screen as blank labels. I want a message to hand back its text for a given language, or for a given culture, and fall back to the Spanish text whenever that translation is missing. That way screens never show an empty message.

Today `oMensaje` is a plain container. It has an `Id` and nine string fields: Spanish, English, Italian, French, German, Catalan, Galician, Portuguese and Basque. Its constructors fill only some of them. The two-argument constructor sets `Espanol` and leaves every translation null, and the three- and four-argument ones leave most of the rest null too. A program-wide `List<oMensaje> Mensajes` holds these objects. So any code that shows a message in the user's language has to pick the property itself, which means a switch or if-chain wherever a message is shown. It also has to remember that the chosen property may be null or empty. Nothing in the class helps with either job, and that is the gap.

I want to close it inside the class itself, because the class is the one thing that knows which field belongs to which language. I will add a small public enumeration of the languages the object stores, in the same order as its fields and with the same Spanish names, so `Idioma.Frances` lines up with `Frances`. Then I will add a method `Texto(Idioma)` that picks the matching field. If that field is null or empty, it returns `Espanol`. Spanish is the right fallback because it is the one language every constructor that takes text requires.

I also considered keying the lookup on a plain string such as "en" or "fr". Callers really start from the current UI culture, though, so accepting a `CultureInfo` directly is more useful. I will add an overload `Texto(CultureInfo)` that maps `TwoLetterISOLanguageName` onto the enumeration and calls the first method. The codes are "en", "it", "fr", "de", "ca", "gl", "pt" and "eu". Anything else, including "es" and the invariant culture's "iv", goes to Spanish. A null culture also goes to Spanish, because a caller asking for "whatever culture I have" should still get readable text, not an exception. This needs a `using System.Globalization;` at the top of the file.

I thought about a static helper that turns a culture into an `Idioma` and leaves the text lookup to the caller. Keeping the mapping inside the `CultureInfo` overload is simpler, and it keeps the fallback logic in one place. The enumeration is still public, so a caller that stores the user's choice as an enum value can use `Texto(Idioma)` directly.

The new members do not affect anything that exists. The constructors, the properties and their setters stay exactly as they are. `campoFormulario` is untouched, so the `Sort(campoFormulario.ordenarPorCodigo)` call and the two-argument constructor used in the data layer behave as before. Nothing is serialised through the new enum, so no stored format changes. The enum's name is new in the `Controles.Objetos` namespace. I should still check that no other `Idioma` type is already imported next to it in files that use this namespace. Probably none exists, but a clash would break compilation elsewhere.

There are some edge cases. A message built with `oMensaje()` and never filled in has a null `Espanol`, so `Texto` returns null for every language, exactly what reading `Espanol` returns today. The fallback cannot invent text that does not exist, and that is acceptable. An empty string counts as missing, just like null, because an empty translation is what a half-filled table usually holds. The `default` branch of the switch covers `Idioma.Espanol` and any out-of-range cast value, so the method always returns something.

Take a message built as `new oMensaje(5, "Guardar", "Save")`. Today reading `Frances` gives null, and `Ingles` gives "Save" only if the caller knows to read that property. Under the new code, `Texto(Idioma.Frances)` gives "Guardar", `Texto(Idioma.Ingles)` gives "Save", and `Texto(new CultureInfo("en-GB"))` also gives "Save", because its two-letter name is "en". `Texto(new CultureInfo("eu-ES"))` gives "Guardar", because `Euskera` is null. `Texto((CultureInfo)null)` gives "Guardar".

Tests should cover each of these. Each enum value should return its own field when that field is filled. Null and empty translations should both fall back to Spanish. One culture per supported language should map correctly, including a regional variant such as "pt-BR" giving Portuguese. An unknown culture such as "ja-JP" should fall back to Spanish, and so should a null culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Controles.Objetos
 {
@@ -97,6 +98,21 @@
         public int Ancho { get => ancho; set => ancho = value; }
     }
     /// <summary>
+    /// Idiomas en los que puede estar traducido un mensaje.
+    /// </summary>
+    public enum Idioma
+    {
+        Espanol,
+        Ingles,
+        Italiano,
+        Frances,
+        Aleman,
+        Catalan,
+        Gallego,
+        Portugues,
+        Euskera
+    }
+    /// <summary>
     /// Objeto que representa los datos presentes en un mensaje.
     /// </summary>
     public class oMensaje
@@ -150,6 +166,28 @@
             Gallego = _gallego;
         }
 
+        /// <summary>
+        /// Devuelve el texto del mensaje en el idioma indicado. Si no hay traducción se devuelve el texto en español.
+        /// </summary>
+        /// <param name="_idioma">Idioma en el que se quiere el texto</param>
+        public string Texto(Idioma _idioma)
+        {
+            string texto;
+            switch (_idioma)
+            {
+                case Idioma.Ingles: texto = Ingles; break;
+                case Idioma.Italiano: texto = Italiano; break;
+                case Idioma.Frances: texto = Frances; break;
+                case Idioma.Aleman: texto = Aleman; break;
+                case Idioma.Catalan: texto = Catalan; break;
+                case Idioma.Gallego: texto = Gallego; break;
+                case Idioma.Portugues: texto = Portugues; break;
+                case Idioma.Euskera: texto = Euskera; break;
+                default: texto = Espanol; break;
+            }
+            return string.IsNullOrEmpty(texto) ? Espanol : texto;
+        }
+
         // Propiedades ================================================================================================
 
         public int Id { get => id; set => id = value; }
@@ -162,6 +200,28 @@
         public string Gallego { get => gallego; set => gallego = value; }
         public string Portugues { get => portugues; set => portugues = value; }
         public string Euskera { get => euskera; set => euskera = value; }
+
+        /// <summary>
+        /// Devuelve el texto del mensaje en el idioma de la cultura indicada. Si la cultura es nula,
+        /// no está soportada o no hay traducción se devuelve el texto en español.
+        /// </summary>
+        /// <param name="_cultura">Cultura de la que se toma el idioma</param>
+        public string Texto(CultureInfo _cultura)
+        {
+            if (_cultura == null) return Texto(Idioma.Espanol);
+            switch (_cultura.TwoLetterISOLanguageName)
+            {
+                case "en": return Texto(Idioma.Ingles);
+                case "it": return Texto(Idioma.Italiano);
+                case "fr": return Texto(Idioma.Frances);
+                case "de": return Texto(Idioma.Aleman);
+                case "ca": return Texto(Idioma.Catalan);
+                case "gl": return Texto(Idioma.Gallego);
+                case "pt": return Texto(Idioma.Portugues);
+                case "eu": return Texto(Idioma.Euskera);
+                default: return Texto(Idioma.Espanol);
+            }
+        }
     }
 
 }
